Changing one side of the size in SizeTextBox can silently alter the other side. ObjectSize holds doubles, but the boxes and the W and H properties work at float precision. Setting H, or typing a height, therefore rounds a fractional width that nobody touched, and the reverse happens too. Rejected text also rounds the stored size.

A change to one side should leave the other exactly as stored, and rejected text should leave ObjectSize alone and raise no ValueChanged. The boxes should keep their present number format, and empty text should still count as 0.

ObjectSize is a Size, so each side is a double, while W and H are floats. The trouble starts wherever the code rebuilds a whole Size out of those narrower views. The W setter builds new Size(value, H), and the H setter builds new Size(W, value). Each one passes the side it is not meant to change through a float and stores the result.

Take ObjectSize at 0.1 by 10 and set H to 20. Reading W gives the float nearest 0.1, and widening that back to double gives 0.10000000149011612, so the stored size becomes 0.10000000149011612 by 20. With the other side taken from ObjectSize.Width, the result is 0.1 by 20. The assigned value is still widened from float, as it must be while the property is a float, but the neighbour no longer pays for it.

The text handler has the same flaw by a longer route. It parses both boxes on every change, whichever one the user typed in. The boxes are filled from W and H, so their text is already rounded. With a size of 1234.56789 by 10, the width box shows 1234.568 or 1234.5679, depending on how the runtime formats a float. Typing 20 as the height then parses that shortened width and writes it back over 1234.56789. If only the box that raised the event is parsed, the width stays at 1234.56789 and only the height moves.

Rejected input is the third path. When the width fails to parse, the handler falls back to w = W, rewrites the boxes and goes on to assign ObjectSize. For a width of 0.1 with a stray x typed after it, the box correctly returns to 0.1, but the stored width turns into 0.10000000149011612. That is a real change of value, so listeners hear about an edit that was refused. Restoring the boxes and returning before the assignment fixes this: the size keeps its value and nothing is raised.

I considered putting the full double in the boxes instead. That would spoil the ordinary case of a float assigned through W: 0.1f would appear as a long string such as 0.10000000149011612 rather than 0.1. It would also still lean on text as storage for a side nobody is editing. Changing W and H to double would cure the setters, but it alters the type that callers compile against. Leaving the display and the property types alone and reading the untouched side from ObjectSize is the smaller and safer move.

To tell the boxes apart I compare e.OriginalSource with WidthTextBox and treat anything else as the height box. I prefer OriginalSource to sender because it names the text box that raised the event even if the handler is attached to a containing element. Probably it is attached to each box directly, in which case both would work, but the markup should be checked to confirm that no third text box feeds this handler.

The existing rules for the typed side stay. An empty box gives 0, and text that does not parse or is negative is refused, with both boxes rewritten. The handler still fills w and h before the guarded assignment, so the syncingText handling around it needs no change, and the box under the caret is still not rewritten for accepted input. The comment at the top says that typing parses both boxes, which stops being true, so it has to be corrected along with the code.

Tests should start from fractional sizes, because whole numbers such as 12 by 10 survive the float round trip and hide the fault. I would set ObjectSize to 0.1 by 10, assign H, and compare Width with 0.1 exactly, then mirror that for W. Next, I would change the height text with the width at 1234.56789 and check that the width is identical afterwards, again in both directions. Finally, invalid text in either box should leave ObjectSize equal to its earlier value, raise no ValueChanged and restore the box, while clearing a box should zero that side only.

@@ -1,8 +1,9 @@
 /*
  * Two text boxes edit one Size value, width and height, kept in sync in both directions. Setting
- * ObjectSize, W or H rewrites the boxes, and typing in either box parses both and writes
- * ObjectSize back. The syncingText flag stops the two paths from re-triggering each other. Every
- * change to ObjectSize raises the bubbling ValueChanged event.
+ * ObjectSize, W or H rewrites the boxes, and typing in a box parses that box alone and writes
+ * ObjectSize back with the other side as it was stored. The syncingText flag stops the two paths
+ * from re-triggering each other. Every change to ObjectSize raises the bubbling ValueChanged
+ * event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,7 +81,8 @@
                 // Setting ObjectSize already refreshes the boxes through OnValueChanged. The
                 // explicit call still refreshes them when the size was equal and WPF skipped the
                 // callback.
-                ObjectSize = new Size(value, H);
+                // The height comes from ObjectSize, because H is a float and would round it.
+                ObjectSize = new Size(value, ObjectSize.Height);
                 UpdateTexBox();
             }
         }
@@ -96,7 +98,8 @@
             }
             set
             {
-                ObjectSize = new Size(W, value);
+                // The width comes from ObjectSize, because W is a float and would round it.
+                ObjectSize = new Size(ObjectSize.Width, value);
                 UpdateTexBox();
             }
         }
@@ -136,32 +139,29 @@
                 return;
             }
 
-            double w;
-            // An empty box counts as 0. Text that fails to parse, or is negative, keeps the
-            // current width, and UpdateTexBox rewrites both boxes, so typing "a" after "12" puts
-            // "12" back.
-            if (string.IsNullOrEmpty(WidthTextBox.Text))
+            // Only the box that was typed in is parsed. The boxes show float precision, so reading
+            // the other one back would round a side the user did not touch.
+            bool widthEdited = e.OriginalSource == WidthTextBox;
+            string text = widthEdited ? WidthTextBox.Text : HeightTextBox.Text;
+
+            double typed;
+            // An empty box counts as 0. Text that fails to parse, or is negative, leaves
+            // ObjectSize alone, and UpdateTexBox rewrites both boxes, so typing "a" after "12"
+            // puts "12" back.
+            if (string.IsNullOrEmpty(text))
             {
-                w = 0;
+                typed = 0;
             }
-            else if (!double.TryParse(WidthTextBox.Text, out w) || w < 0)
+            else if (!double.TryParse(text, out typed) || typed < 0)
             {
-                w = W;
                 UpdateTexBox();
+                return;
             }
 
-            double h;
-            if (string.IsNullOrEmpty(HeightTextBox.Text))
-            {
-                h = 0;
-            }
-            else if (!double.TryParse(HeightTextBox.Text, out h) || h < 0)
-            {
-                h = H;
-                UpdateTexBox();
-            }
+            // The typed value is never negative here. The other side is passed on as stored.
+            double w = widthEdited ? typed : ObjectSize.Width;
+            double h = widthEdited ? ObjectSize.Height : typed;
 
-            // A negative parsed width or height falls back to the current value above.
             syncingText = true;
             try
             {
